The notification tests check the mail path in two cases: a working SMTP server, and a server that is down. The cloud path has only the working case. Nothing checks what the receiver records when the cloud event service cannot be reached. A regression there could leave the row looking delivered, or leave it with no failure text, and no test would notice.

I want a cloud test that mirrors the mail failure test. It should check that the row is marked as failed, that its failure text is filled in, and that no event reached the service.

Today the class has three facts. `MailNotificationGoesThroughSmtpAndMarksItsRow` starts an SMTP script and expects "2|1|1|1" for type, mark, status and attempts. `MailNotificationToAServerThatIsDownRecordsTheFailureAndTheAttempts` points `_cfgmailing` at a second free port with nothing on it. It expects "2", "1", "3", "3" and a non-empty decrypted txt2. `CloudNotificationGoesToTheCloudEventService` starts the in-process stub and expects "1|1|1". It also expects exactly one event carrying the MAC, event type 8001 and "Furto". So the mail side has a success case and a failure case, while the cloud side has only success. That is the gap I want to close.

The cloud config line is built inline in the cloud test as `Functions.DB_Crypto("rossi|pw|PC|0A0B0C0D0E0F|1|" + cloud.Url)`. The mail side already has a `Mailing(int port)` helper, whose only varying part is the SMTP port. A second cloud test would have to repeat that encrypted line. So I'll first add a matching `Cloud(string url)` helper next to `Mailing`, and make the existing cloud test use it. The encrypted string and what gets encrypted stay the same. Only the event service URL varies, just as only the port varies for mail.

The hard part is getting an address where no cloud service answers. The mail failure test calls `ReceiverTests.FreePort()`, which works because the mailing line takes a bare port. The cloud line takes a whole URL, and its format comes from the stub's `Url` property. I don't want to hand-build a URL with a guessed scheme and path, because it might not match what the messenger expects. The receiver could then fail for a different reason, such as a malformed URL, and the test would pass for the wrong cause.

Instead, the new test starts a `Stubs.CloudService`, reads its `Url`, and stops it straight away. The URL then has exactly the stub's format, but nothing is listening behind it. This uses only the calls the file already makes: `Start`, `Url`, `Stop` and `Events`. Like `FreePort`, it leaves a small window in which another process could take the port. I accept the same risk the other tests already accept.

Keeping the stopped stub has a second benefit. Its `Events` collection is already used with `Single()`, so it is enumerable. I can assert it is empty, which pins down that nothing was delivered. An empty collection is also what I'd expect after a connection refusal. It still guards against a stub that somehow kept accepting after `Stop`, which would otherwise make the failure test pass for the wrong reason.

For the row itself, I follow the mail failure test. That test splits the `WaitDay` result on '|', compares the leading fields with `Take`, and decrypts the last field with `Functions.DB_Decrypto` to check it is non-empty. The cloud success case gives type "1", and status "1" means success. The mail failure case gives status "3". So the cloud failure should read "1", "1", "3", followed by a txt2 that decrypts to non-empty text.

I'm deliberately not asserting attempts for the cloud row. The cloud success test does not select attempts either. I can't tell from this file whether the cloud messenger retries the way the mail messenger does, which reaches three attempts there. Pinning a count I can't justify would make the test brittle. Type, mark, status and the failure text are the parts whose meaning the existing tests already establish.

Here is what the values look like. With the stub running, the cloud query returns "1|1|1", and the stub's `Events` holds one JSON string containing `"deviceMAC":"0A0B0C0D0E0F"`. In the new test, the query selects type, mark, status and txt2. After the split, the array's first three entries are "1", "1", "3", and the fourth is an encrypted string that decrypts to some error text. `cloud.Events` is empty. If the receiver wrongly treated an unreachable service as delivered, the array would start "1", "1", "1" and the `Take(3)` comparison would fail. If it recorded the failure without text, `DB_Decrypto` would give "" and the `NotEqual` would fail.

The customer setup is unchanged: `Customer("0", "1")`, the same flags the cloud success test uses. The alarm goes out through the shared `SendAlarm`, which waits for the receiver row's status to become "1" and blocks on the receiver's reply. The polling starts only after the alarm has been taken in, as in the other tests. I rely on `WaitDay` with a 30 s limit, as the mail failure test does. That test already expects `WaitDay` on `mark=1` to return the settled failure row with status 3 and all its attempts counted. So I expect the cloud row to be read in its final state too, though that still has to be checked against how quickly the cloud messenger gives up.

Unlike the cloud success test, the new test needs no try/finally around the stub. The stub is stopped before the site is even built, so there is nothing left running to tidy up if an assertion fails. The mail success test needs its finally only because the SMTP process must be closed.

Finally, the header comment says the cloud test points `_cfgcloud` at an in-process stub and inspects the event it received. That stops being true once there are two cloud tests, one of which uses a stopped stub's address and expects no event. I'll reword it to say the cloud tests point at a running stub or at the address of one that has been stopped. No other comment becomes false.

Callers of `Customer`, `Mailing` and `SendAlarm` are untouched. `Cloud` is new and private. The existing cloud test's assertions are kept exactly, so no check is loosened.

@@ -2,8 +2,9 @@
  * These integration tests drive the notification path end to end: each test builds a ReceiverSite
  * whose main database holds one customer, sends one alarm over TCP to the receiver, then polls the
  * day file's "00n" table for the notification row's outcome. The mail tests point the
- * "_cfgmailing" file at a local SMTP script or at a port with no server. The cloud test points
- * "_cfgcloud" at an in-process stub and inspects the event it received.
+ * "_cfgmailing" file at a local SMTP script or at a port with no server. The cloud tests point
+ * "_cfgcloud" at an in-process stub, or at the address of one that has been stopped, and inspect
+ * the events it received.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,13 @@
         /// </summary>
         private static string Mailing(int port) =>
             Functions.DB_Crypto($"Receiver|rcv@example.com|127.0.0.1|{port}|1|user|secret|0|1|1");
+
+        /// <summary>
+        /// The whole cloud config line is encrypted, and only the event service URL varies between
+        /// tests.
+        /// </summary>
+        private static string Cloud(string url) =>
+            Functions.DB_Crypto("rossi|pw|PC|0A0B0C0D0E0F|1|" + url);
 
         private static void SendAlarm(ReceiverSite site, int port)
         {
@@ -107,7 +115,7 @@
             try
             {
                 using (var site = new ReceiverSite(ReceiverTests.Site + Customer("0", "1") + ReceiverTests.Receiver(1, 3, port),
-                    "_cfgcloud", Functions.DB_Crypto("rossi|pw|PC|0A0B0C0D0E0F|1|" + cloud.Url)))
+                    "_cfgcloud", Cloud(cloud.Url)))
                 {
                     SendAlarm(site, port);
                     Assert.Equal("1|1|1", site.WaitDay("SELECT type, mark, status FROM \"00n\" WHERE mark=1;", 30));
@@ -123,5 +131,28 @@
                 cloud.Stop();
             }
         }
+
+        [Fact]
+        public void CloudNotificationToAServiceThatIsDownRecordsTheFailure()
+        {
+            // The stub is started only to take an address in its own format, then stopped, so
+            // nothing answers there when the messenger posts the event.
+            var cloud = new Stubs.CloudService();
+            cloud.Start();
+            string url = cloud.Url;
+            cloud.Stop();
+            int port = ReceiverTests.FreePort();
+            using (var site = new ReceiverSite(ReceiverTests.Site + Customer("0", "1") + ReceiverTests.Receiver(1, 3, port),
+                "_cfgcloud", Cloud(url)))
+            {
+                SendAlarm(site, port);
+                string[] f = site.WaitDay("SELECT type, mark, status, txt2 FROM \"00n\" WHERE mark=1;", 30).Split('|');
+                Assert.Equal(new[] { "1", "1", "3" }, f.Take(3));
+                // txt2 must decrypt to non-empty text, which records the failure.
+                Assert.NotEqual("", Functions.DB_Decrypto(f[3]));
+            }
+            // The stopped stub must not have taken in any event.
+            Assert.Empty(cloud.Events);
+        }
     }
 }
